The washing station drawings work out their own scaling at every call. Each point goes through a conversion function, and each line width and rectangle size has to be multiplied by the scale separately. One forgotten factor only shows at sizes other than the design size. Let the mortar, sluice and table be written plainly in design coordinates, and look the same as now at any control size.

Today `_Draw` computes a uniform scale `s` and an `origin`, wraps them in a local function `P`, and hands both `s` and `P` to `DrawMortar`, `DrawSluice` and `DrawTable`. Positions are then converted by `P`, while widths and rectangle sizes carry their own `* s`. These are two halves of one mapping, and nothing ties them together. A line written with width `2f` instead of `2f * s` still looks right when the scale is 1, so the slip is easy to miss. `DrawTable` also takes `origin` and never uses it.

Godot's canvas already offers this mapping. If `_Draw` calls `DrawSetTransform` with `origin` and a scale of `s` on both axes, the three methods can pass design numbers straight to the draw calls, and positions, sizes and widths all scale together. I considered a small helper that builds scaled rectangles, but it would leave the line widths and the delegate parameter as they are. Bundling `s` and `P` into one object would only move the multiplication elsewhere. With the transform, `s`, `P` and the unused `origin` all drop out of the method signatures.

Take a 1240 by 360 control over the 620 by 180 design, so `s` is 2 and `origin` is zero. The table top today is a rectangle at `P(30, 60)`, which is (60, 120), with size (560, 40) times 2, which is (1120, 80). The edge line is 4 wide. Under the new lines the rectangle is 30, 60, 560, 40 and the line width is 2, and the transform brings them to the same place, size and thickness. At 620 by 400 the scale is 1 and the origin is (0, 110), so the same corner lands at (30, 170) both ways.

The one thing that can go wrong is the drop highlight. It is drawn after the switch from `Size`, in the control's own coordinates, so a transform left in place would shift and stretch it. The transform therefore has to go back to zero offset and unit scale before that block, whichever station was drawn. The fill levels, the riffle count and the `_time` motion are computed in design units before any conversion, so their formulas stay as they are. For example, 5 kg in the mortar still gives a `fill` of 0.5 and a grit rectangle starting at design y 130.

Callers construct the control with a client and a kind, read `DesignSize` and set `State`, and none of that is affected. A useful check compares rendered images of all three stations before and after, at a size where the scale is not 1 and there is spare space on one axis, because a design-sized control would hide a mistake. It should also hold an acceptable item over a control with spare space and confirm that the highlight still covers the full rectangle. Edge pixels may differ by rounding, so the comparison probably needs a small tolerance.

@@ -88,7 +88,8 @@
 		// control over the 620x180 design gives s = 1 and origin (0, 110).
 		float s = Math.Min(Size.X / size.X, Size.Y / size.Y);
 		Vector2 origin = (Size - size * s) / 2f;
-		Vector2 P(float x, float y) => origin + new Vector2(x, y) * s;
+		// The stations are drawn in design coordinates; the canvas scales points and widths alike.
+		DrawSetTransform(origin, 0f, new Vector2(s, s));
 
 		WasherState? washer = State?.Washer;
 		bool running = State?.Worker is { Length: > 0 } && washer is { InKg: > 0 };
@@ -97,10 +98,12 @@
 		if (washer is { InItem.Length: > 0 } w) _tailings = Colour(w.InItem, PaleGrit).Lightened(0.15f);
 		switch (_kind)
 		{
-			case StationKind.StoneMortar: DrawMortar(washer, running, s, P); break;
-			case StationKind.Sluice: DrawSluice(washer, s, P); break;
-			default: DrawTable(washer, running, s, P, origin); break;
+			case StationKind.StoneMortar: DrawMortar(washer, running); break;
+			case StationKind.Sluice: DrawSluice(washer); break;
+			default: DrawTable(washer, running); break;
 		}
+		// The drop highlight below covers the control itself, so it needs the plain coordinates.
+		DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
 
 		Viewport viewport = GetViewport();
 		// Same test as _CanDropData, so the highlight shows exactly where a drop would be taken.
@@ -124,27 +127,27 @@
 
 	/// <summary>The mortar bowl seen from the side: the stone bowl, the grit in it, and the pestle,
 	/// which rocks while someone grinds.</summary>
-	private void DrawMortar(WasherState? washer, bool running, float s, Func<float, float, Vector2> P)
+	private void DrawMortar(WasherState? washer, bool running)
 	{
-		DrawColoredPolygon([P(40, 90), P(260, 90), P(230, 180), P(70, 180)], Stone);
-		DrawPolyline([P(40, 90), P(260, 90), P(230, 180), P(70, 180), P(40, 90)], StoneLine, 2f * s);
-		DrawColoredPolygon([P(62, 96), P(238, 96), P(216, 160), P(84, 160)], Hollow);
+		DrawColoredPolygon([new(40, 90), new(260, 90), new(230, 180), new(70, 180)], Stone);
+		DrawPolyline([new(40, 90), new(260, 90), new(230, 180), new(70, 180), new(40, 90)], StoneLine, 2f);
+		DrawColoredPolygon([new(62, 96), new(238, 96), new(216, 160), new(84, 160)], Hollow);
 		// The grit rises with what is in the bowl, up to the rim at 10 kg.
 		float fill = Math.Clamp((washer?.InKg ?? 0f) / 10f, 0f, 1f);
 		if (fill > 0f)
-			DrawRect(new Rect2(P(84, 160 - 60 * fill), new Vector2(132, 60 * fill) * s), _tailings);
+			DrawRect(new Rect2(84, 160 - 60 * fill, 132, 60 * fill), _tailings);
 		float tilt = running ? 12f * Mathf.Sin((float)(_time * 4.0)) : 0f;
-		DrawLine(P(150 + tilt, 20), P(150, 140), StoneLight, 14f * s);
+		DrawLine(new(150 + tilt, 20), new(150, 140), StoneLight, 14f);
 	}
 
 	/// <summary>The sluice: a sloping trough of planks, the riffles across it, and the stream
 	/// running down it while it has water.</summary>
-	private void DrawSluice(WasherState? washer, float s, Func<float, float, Vector2> P)
+	private void DrawSluice(WasherState? washer)
 	{
-		DrawColoredPolygon([P(20, 40), P(600, 110), P(600, 150), P(20, 80)], Plank);
-		DrawLine(P(20, 40), P(600, 110), PlankLine, 2f * s);
+		DrawColoredPolygon([new(20, 40), new(600, 110), new(600, 150), new(20, 80)], Plank);
+		DrawLine(new(20, 40), new(600, 110), PlankLine, 2f);
 		if (washer is { HasWater: true })
-			DrawColoredPolygon([P(20, 48), P(600, 118), P(600, 138), P(20, 68)], Stream);
+			DrawColoredPolygon([new(20, 48), new(600, 118), new(600, 138), new(20, 68)], Stream);
 		// The riffles fill from the top one down as grit settles behind them.
 		float full = Math.Clamp(washer?.RifflesFull ?? 0f, 0f, 1f);
 		for (int k = 0; k < 8; k++)
@@ -152,28 +155,28 @@
 			float x = 80 + k * 66;
 			float y = 40 + (x - 20) * 70f / 580f;
 			Color riffle = k < full * 8 ? _tailings : Riffle;
-			DrawLine(P(x, y + 4), P(x, y + 40), riffle, 6f * s);
+			DrawLine(new(x, y + 4), new(x, y + 40), riffle, 6f);
 		}
 	}
 
 	/// <summary>The washing table: its top, the water over it while it works, and the heavy grit
 	/// gathered at its foot.</summary>
-	private void DrawTable(WasherState? washer, bool running, float s, Func<float, float, Vector2> P, Vector2 origin)
+	private void DrawTable(WasherState? washer, bool running)
 	{
-		DrawRect(new Rect2(P(30, 60), new Vector2(560, 40) * s), TableTop);
-		DrawLine(P(30, 60), P(590, 60), PlankLine, 2f * s);
-		DrawRect(new Rect2(P(60, 100), new Vector2(20, 70) * s), Plank);
-		DrawRect(new Rect2(P(540, 100), new Vector2(20, 70) * s), Plank);
+		DrawRect(new Rect2(30, 60, 560, 40), TableTop);
+		DrawLine(new(30, 60), new(590, 60), PlankLine, 2f);
+		DrawRect(new Rect2(60, 100, 20, 70), Plank);
+		DrawRect(new Rect2(540, 100, 20, 70), Plank);
 		if (running)
 		{
 			for (int k = 0; k < 5; k++)
 			{
 				float y = 64 + k * 7 + 2f * Mathf.Sin((float)(_time * 3.0) + k);
-				DrawLine(P(40, y), P(580, y), Ripple, 2f * s);
+				DrawLine(new(40, y), new(580, y), Ripple, 2f);
 			}
 		}
 		float done = Math.Clamp((washer?.DoneKg ?? 0f) / 10f, 0f, 1f);
 		if (done > 0f)
-			DrawRect(new Rect2(P(560, 100 - 30 * done), new Vector2(30, 30 * done) * s), _tailings.Darkened(0.2f));
+			DrawRect(new Rect2(560, 100 - 30 * done, 30, 30 * done), _tailings.Darkened(0.2f));
 	}
 }
